Story text does not reveal at the speed the player chose. The pace depends on the frame rate, and faster settings hit a ceiling of one step per frame. After one monologue, window text stays at the monologue pace. At the instant setting, a page that starts after a long frame can stay blank until it is tapped. An unclosed "[" in a monologue vanishes while typing but appears on a tap.

Text should keep the chosen pace at ordinary frame rates without bursting after a hitch. Each window page should follow the current option, monologues should keep their own pace, and typed and tapped pages should end up identical.

The reveal runs on an accumulator. Each frame adds `_deltaTime * _speed` to `_waitingSec`, and once that reaches `_waitEndSec`, which is 0.5, one call to `GetText` is appended to the label and the accumulator goes back to zero. Taken at face value, a speed of 10 means one step every 0.05 seconds. The code does not deliver that, because whatever lies above the threshold is thrown away and a frame can never pay for more than one step.

Take speed 10 and frames of 0.02 seconds. The sum goes 0.2, 0.4, 0.6, and on the third frame one step appears and the extra 0.1 is lost. That makes one step every 0.06 seconds, so twenty steps take 1.2 seconds instead of 1.0. If I subtract the threshold instead of zeroing, the sum after the third frame is 0.1, the next step comes on the fifth frame, and two steps fit in 0.1 seconds. That is the nominal rate, give or take a frame of floating point rounding.

The ceiling matters more at higher speeds. At speed 50 with frames of 0.04 seconds, each frame adds 2.0, which is worth four steps. Today it buys one, so the player sees 25 steps a second where the setting implies 100, and raising the setting further changes nothing. The accumulator therefore has to be drained in a loop, with as many steps revealed in the frame as the time has paid for.

Carrying time over brings a risk that the present code hides. If a page begins right after a two second load, the delta waiting for it is two seconds, and at speed 10 that would release forty steps at once. Zeroing the sum protects against this by accident. I want an explicit limit instead, so the time charged for any one frame is capped at 0.1 seconds. The same hitch then gives two steps at speed 10. The cost is that a device running below ten frames a second still reveals more slowly than its setting, which I accept: a burst after a stall looks worse than a slow page on a device that is already struggling.

The instant setting, the branch that compares `_speed` with 100, has a worse fault. It adds the delta to `_waitingSec` and shows the page only while the sum is at most `STANDBY_TIME`, which is 1.5. If the first delta is 2.0, the condition fails, the sum is never reset in that branch, and every later frame only makes it larger. The page stays blank until a tap or the skip flag takes the other branch. Nothing about an instant setting needs a timer, so that branch should simply show everything, and the constant has no remaining purpose.

Then there is the speed itself. `sendTextMonologue` writes 10 into `_speed`, and its own comment admits that `sendText` does not restore it. The option is read only in the field initialiser, so after the first monologue every window page handled by this component runs at 10, whatever the player picked. I could keep the option in a second field and choose between the two, but reading the option at the start of each window page is simpler. It also lets a change made in the middle of a story take effect on the next page. Monologues keep their fixed 10, now under a name. Since both entry points set the speed, the initialiser can go.

The three timing fields are static, which undermines the pace as well. If two of these components are active, the second one's `Update` measures the tiny gap since the first one's and overwrites the shared delta, so the first component reads almost nothing on its next frame and crawls. I do not know that a scene ever holds two, but nothing here needs sharing. As instance fields, each component measures its own frames. A fresh component's first measurement then spans from zero, which is exactly the kind of oversized delta the cap absorbs, and the instant branch no longer looks at the delta at all.

Draining several steps per frame also makes me reconsider how a step is produced. `GetText` and `GetTextTag` call each other, move `_currentTextLength` as a side effect and return a fragment to append. It is easier to reason about a function that takes the text and a count of characters already revealed and returns the next count. The label can then be set to a prefix of `windowText`. The loop works on a local count and touches the label once per frame, however many steps it released.

Using a prefix also settles a mismatch in the text itself. When `GetTextTag` finds no closing bracket, it leaves its fragment empty and goes on to the next character, so the "[" never reaches the label. A monologue of `a[b` types out as `ab`, while a tap assigns the whole string and shows `a[b`. With the new scan, an unclosed bracket counts as an ordinary character and takes a step, so both routes end on the same text. Window text is wrapped in its own colour tag with a closing `[-]`, so a stray bracket there still pairs with that last bracket, as it does now.

Tags keep their main rule: a tag is revealed together with the character after it. What changes is the end of the page. For `[323232]Hi[-]`, which is 13 characters, the present lines need three steps: the first brings the counter to 9, the second to 10, and the third swallows `[-]` with nothing visible and leaves the counter at 14. Under the new rule, closing tags travel with the last character, so the counts are 9 and then 13, and the page is complete when the "i" appears. The comment just below the reveal branches, about the page ending once the last tag is consumed, still holds.

The loop must not be able to spin. It runs only while the count is below `_currentTextLengthMax`, and each call from such a position returns a larger count: either it passes at least one character, or the tag scan has already reached the end of the text. An empty monologue never enters the loop, and its prefix is never requested from the timed path. Time left over at the end of a page is harmless provided `_waitingSec` is cleared when the next one starts, which the page setup probably does already, as today's code needs that too.

From outside, the shape stays the same. The Lua binding calls `sendText`, `sendTextMonologue` and `setWaitInput` and reads `IsWaitTextCommand`, and none of those signatures move. What a script can notice is timing: pages usually finish sooner, so the property leaves its waiting value earlier. I think that is the point of the work and not a hazard, though a scene tuned by ear against the slower pace would be worth a look.

I considered simply raising the speed values or shrinking `_waitEndSec` to make up for the loss. That would only shift the error, because the amount discarded depends on the frame length, and the limit of one step per frame would remain. Basing the page on its start time and computing the count directly would also work, but it would need its own handling for stalls, whereas the accumulator with a capped contribution covers that in one line.

Tests should pin the pace and the text separately. For pace: speed 50 with frames of 0.04 seconds releases four steps a frame, a two second delta at speed 10 releases two steps and not forty, and at 100 the page is complete on its first frame even after that delta. For text: `[323232]Hi[-]` passes through 9 and 13, `a[b` ends as `a[b` whether typed or tapped, and several tags in a row come out with the character that follows them. A last case should send a monologue and then a window page and check that the second one uses the option speed.

@@ -36,7 +36,19 @@
         _kMonologue,
     }
 
-    const float STANDBY_TIME = 1.5f;
+    /// <summary>
+    /// The option value that shows a whole page at once.
+    /// </summary>
+    const float INSTANT_SPEED = 100.0f;
+    /// <summary>
+    /// Monologues always use this speed, whatever the option says.
+    /// </summary>
+    const float MONOLOGUE_SPEED = 10.0f;
+    /// <summary>
+    /// The most time, in seconds, that one frame may add to the reveal. It keeps a load or a hitch
+    /// from releasing a burst of characters.
+    /// </summary>
+    const float MAX_FRAME_TIME = 0.1f;
 
     /** >Get StoryEngine */
     StoryEngine storyEngine
@@ -52,12 +64,11 @@
     /** @Getter uiLabel */
     UILabel _uiLabel;
     /// <summary>
-    /// These are static, so every instance shares these timing values and each instance's Update
-    /// rewrites them.
-    /// </summary>
-    static float _deltaTime;    //!< フレーム内での経過時間.
-    static float _nowTime;      //!< 現在の時間.
-    static float _beforeTime;   //!< 前の時間.
+    /// Each instance measures its own frames, so another instance's Update cannot shorten them.
+    /// </summary>
+    float _deltaTime;    //!< フレーム内での経過時間.
+    float _nowTime;      //!< 現在の時間.
+    float _beforeTime;   //!< 前の時間.
     int _currentTextLength;    //!< 現在の文字列.
     int _currentTextLengthMax; //!< 最大表示文字列.
                                /** @Getter pageStatus */
@@ -170,6 +181,9 @@
         _textStatus = TextStatus._kText;
 
         _uiLabel = storyEngine.storyMain.windowUILabel;
+        // Read for every page, so a monologue's speed does not carry over and a changed option
+        // applies from the next page.
+        _speed = SysOption.GetOptionTextSpeed();
         // The body is wrapped in a bracket colour tag, which GetText later emits whole. windowText
         // must be set before SendText, which reads it.
         windowText = "[323232]" + data_.mText + "[-]";
@@ -183,8 +197,8 @@
 
         _uiLabel = uiLabel_;
         windowText = scenarioData_.mText;
-        // This replaces the option speed for this component, and sendText does not restore it.
-        _speed = 10;
+        // This holds for the monologue page only; sendText reads the option again.
+        _speed = MONOLOGUE_SPEED;
         SendText(scenarioData_);
     }
 
@@ -332,9 +346,9 @@
 
     float _waitingSec;
     /// <summary>
-    /// The option is read once, when the component is created.
-    /// </summary>
-    float _speed = SysOption.GetOptionTextSpeed();
+    /// Speed of the current page, set by sendText or sendTextMonologue before the page starts.
+    /// </summary>
+    float _speed;
     float _waitEndSec = 0.5f;
 
     string windowText;
@@ -354,32 +368,16 @@
             _touchFlag = false;
             // 履歴用: ここでタップされたらNotSkipにしておく.
             storyEngine.historyManager.SetHistorySkipFlag(false);
-            _currentTextLength = windowText.Length;
-            _uiLabel.text = windowText;
-        }
-        else if (_speed == 100.0f)
-        {
-            _waitingSec += _deltaTime;
-
-            if (_waitingSec <= STANDBY_TIME)
-            {
-                _waitingSec = 0.0f;
-                _uiLabel.text = windowText;
-                _currentTextLength = windowText.Length;
-            }
+            RevealTo(_currentTextLengthMax);
+        }
+        else if (_speed == INSTANT_SPEED)
+        {
+            // No timer here: the page appears at once, however long the previous frame took.
+            RevealTo(_currentTextLengthMax);
         }
         else
         {
-            // Example: at speed 10 with a 0.02 s delta, each frame adds 0.2, so on the third frame
-            // the sum reaches 0.6, which is at least 0.5; one step is revealed and the sum
-            // restarts at zero.
-            _waitingSec += _deltaTime * _speed;
-
-            if (_waitingSec >= _waitEndSec)
-            {
-                _waitingSec = 0;
-                _uiLabel.text += GetText(windowText);
-            }
+            RevealByTime();
         }
 
         // Tag characters count toward both lengths, so the page ends once the last tag has been
@@ -475,57 +473,80 @@
     * テキストの送り 
     * 
     * @param text_
-    * @return readIng_
-    */
-    private string GetText(string text_)
-    {
-        var str = string.Empty;
-
-        // After the increment, the counter holds the number of characters consumed, and the
-        // character read is at index _currentTextLength - 1.
-        _currentTextLength++;
-
-        // Past the end the result is empty, but the counter still advances, so the end check in
-        // UpdateSendChar fires.
-        if (text_.Length >= _currentTextLength)
-        {
-            str = text_.Substring(_currentTextLength - 1, 1);
-        }
-
-        // タグのチェック.
-        if (str == "[")
-        {
-            str = GetTextTag(text_);
-        }
-
-        return str;
+    * @param start_ 表示済みの文字数
+    * @return 1文字進めた後の文字数
+    */
+    private int GetNextRevealEnd(string text_, int start_)
+    {
+        // Tags in front of the next character are revealed together with it.
+        int end = GetTextTagEnd(text_, start_);
+        if (end < text_.Length)
+        {
+            end++;
+        }
+
+        // Tags that close the page go with its last character, so they take no step of their own.
+        // Example: [323232]Hi[-] is revealed up to 9 and then up to 13 characters.
+        int tailEnd = GetTextTagEnd(text_, end);
+        return (tailEnd >= text_.Length) ? tailEnd : end;
+    }
+
+    /**
+    * 経過時間の分だけ文字を送る.
+    */
+    private void RevealByTime()
+    {
+        // Example: at speed 50 with a 0.04 s delta, a frame adds 2.0, which pays for four steps of
+        // 0.5. Time that does not fill a step is kept for the next frame.
+        _waitingSec += Mathf.Min(_deltaTime, MAX_FRAME_TIME) * _speed;
+
+        int end = _currentTextLength;
+        while (_waitingSec >= _waitEndSec && end < _currentTextLengthMax)
+        {
+            _waitingSec -= _waitEndSec;
+            end = GetNextRevealEnd(windowText, end);
+        }
+
+        if (end != _currentTextLength)
+        {
+            RevealTo(end);
+        }
+    }
+
+    /**
+    * 先頭から指定の文字数までを表示する.
+    *
+    * @param length_ タグを含む文字数
+    */
+    private void RevealTo(int length_)
+    {
+        _currentTextLength = length_;
+        _uiLabel.text = windowText.Substring(0, length_);
     }
 
     /**
     * テキストタグの送り 
     * 
     * @param text_
-    * @return readIng_
-    */
-    private string GetTextTag(string text_)
-    {
-        var str = string.Empty;
-        // Example: for [323232]Hi[-] the ] is at offset 7, so the 8-character tag is taken, the
-        // counter moves from 1 to 8, and GetText adds H, returning [323232]H in one step.
-        var strEndIndex = text_.Substring(_currentTextLength - 1).IndexOf("]");
-
-        // With no closing bracket, the [ is dropped and only the next character is returned.
-        if (strEndIndex > 0)
-        {
-            str = text_.Substring(_currentTextLength - 1).Substring(0, strEndIndex + 1);
-            _currentTextLength += strEndIndex;
-        }
-
-        // 続きの文字を取得.
-        str += GetText(text_);
-
-        // A tag is returned together with the character after it, so in mid-text a tag never takes
-        // a reveal step of its own.
-        return str;
+    * @param start_ 調べ始める位置
+    * @return 連続するタグの直後の位置. タグが無ければ start_
+    */
+    private int GetTextTagEnd(string text_, int start_)
+    {
+        int end = start_;
+
+        while (end < text_.Length && text_[end] == '[')
+        {
+            int closeIndex = text_.IndexOf(']', end);
+
+            // With no closing bracket, the [ is ordinary text and is revealed like any character.
+            if (closeIndex < 0)
+            {
+                break;
+            }
+            end = closeIndex + 1;
+        }
+
+        return end;
     }
 }
